The follow movement in moveElf is worked out one axis at a time: each offset, push and position step is spelled out once for x and again for y, and the rule for pushing the elf away from something is written twice. That hides a simple calculation and invites the axes to drift apart. Make it read as vector arithmetic, with the elf moving exactly as it does now.

moveElf builds up a Vector2 called trance and then moves the elf by it, yet it hardly ever treats it as a vector. The owner offset is assigned to x and then to y, the push from the owner is subtracted from x and then from y, and the same happens for the push from another prop. The final step copies transform.position into a local, bumps two fields and writes it back. Every rule is stated in pairs, so someone tuning a strength has to change two lines identically, and a slip on one axis would bend the elf's path without any compile error.

The two pushes are also the same operation. Both take the direction towards a target, normalise it as a Vector2 and subtract it scaled by a strength; only the target and the strength differ. I want that in one small private method that returns the push, with the strength passed in by the caller. Simply collapsing each pair of lines in place would work too, but it would leave the direction, normalise and negate sequence duplicated, and the name reverse misleading, since that vector points at the target until it is subtracted. The distances stay with the callers, because they come from MyMath.DistanceYHalf and also decide whether a push applies at all.

The values should carry over. Take an owner directly to the right with owner_dis at 0.25: today reverse is (1, 0) and trance becomes (-1.5, 0); afterwards the strength is 0.75 times 2, or 1.5, and the returned push is again (-1.5, 0). If a prop directly to the left then has dis at 1.5, today trance.x rises by 0.5 to -1, and adding a push of (0.5, 0) gives the same -1. Beyond the near range trance is still the plain offset to the owner, with z dropped by the conversion to Vector2.

A few details need care. Normalisation has to happen after the conversion to Vector2, otherwise a difference in z would shorten the push, so the method stores the difference in a Vector2 first. When two positions coincide, the normalised direction is zero and there is no push, as now. For the final step, trance times deltaTime needs an explicit cast to Vector3, because adding a Vector2 directly to a Vector3 is ambiguous in Unity; the cast supplies a zero z, so the elf keeps its depth. The initial Vector2.zero goes away because both branches now assign trance outright.

Nothing outside this class should notice, since moveElf keeps its signature and the new method is private. A test worth having would pin the resulting position for an owner inside and outside 1 unit, for a prop inside 2 units, and for an elf whose z differs from its owner's, checking that z never changes.

@@ -102,26 +102,29 @@
 			attack();
         }
 
+        // Offset of the given length that points from target towards the elf, ignoring z.
+        Vector2 pushAwayFrom(Vector3 target, float strength)
+        {
+            Vector2 toward = target - transform.position;
+            return -toward.normalized * strength;
+        }
+
         //移动（跟随）火妖精
         void moveElf()
         {
-            Vector2 trance = Vector2.zero;
+            Vector2 trance;
             float owner_dis = MyMath.DistanceYHalf(props.Owner.transform.position,transform.position);
             //移动位移
             if ( owner_dis < 1) //与玩家在1米以内
             {
                 //与玩家距离越近反方向速度越快 略过
-                Vector2 reverse = props.Owner.transform.position - transform.position;
-                reverse = reverse.normalized;
                 // Within 1 unit of the owner the elf is pushed away by (1 - distance) * 2, which
                 // is 1.5 at a distance of 0.25.
-                trance.x -= reverse.x * (1 - owner_dis) * 2;
-                trance.y -= reverse.y * (1 - owner_dis) * 2;
+                trance = pushAwayFrom(props.Owner.transform.position, (1 - owner_dis) * 2);
             }
             else//在1米以外
             {
-                trance.x = props.Owner.transform.position.x - transform.position.x;
-                trance.y = props.Owner.transform.position.y - transform.position.y;
+                trance = props.Owner.transform.position - transform.position;
             }
 
             //与其他道具不重叠
@@ -138,10 +141,7 @@
                         if (dis < 2)
                         {
                             //反方向移动
-                            Vector2 reverse = target_transform.position - transform.position;
-                            reverse = reverse.normalized;
-                            trance.x -= reverse.x * (2 - dis);
-                            trance.y -= reverse.y * (2 - dis);
+                            trance += pushAwayFrom(target_transform.position, 2 - dis);
                         }
                     }
                 }
@@ -155,11 +155,7 @@
             {
                 // Offsets of magnitude 1 or less leave the elf in place. Otherwise it moves by the
                 // offset times deltaTime, so a farther target gives faster movement.
-                Vector2 movement = trance * Time.deltaTime;
-				Vector3 p = transform.position;
-                p.x += movement.x;
-                p.y += movement.y;
-                transform.position = p;
+                transform.position += (Vector3)(trance * Time.deltaTime);
             }
 
             //面朝玩家
